Stereotype nodes expose the IDs of their parent organization and parent project, but nothing says directly whether a stereotype is global, meaning it belongs to neither. Code that needs to know has to test both IDs for null itself, and a tree template cannot bind to the answer at all.

Please give each node a read-only, bindable IsGlobal value that is true exactly when both parent IDs are missing. Bindings must be told when that answer flips, and only then. The existing parent ID properties and their own notifications must keep behaving as they do today.

Each node carries ParentAsOrganizationId and ParentAsProjectId, and each setter announces only its own property. Whether the stereotype is global is a fact about the pair, and the class has no member for it. The command that picks an accepted stereotype already works it out by comparing both IDs with null, so the notion exists in the program; it just lives with a consumer and not with the node. A template that wants to mark global stereotypes would need a converter over two bindings to say the same thing.

The rule is small, so I want it written once, as a getter computed from the two properties: true when both are null, false otherwise. A stored flag would be the obvious alternative, but it would need an initial value of true to match a fresh node, and it could drift from the IDs if a later change forgot to update it. Computing it costs two null checks, and there is no second copy of the truth to maintain.

The harder part is the notification. A computed property stays silent unless someone raises the change for it, and only the two ID setters can alter the answer. Raising it unconditionally from both would be simple, but it would break the habit this class states for itself, that a notification means the value really changed. So each setter takes the answer before it stores the new ID and compares it with the answer afterwards, through one small private helper that both share. The helper raises only on a difference.

Take a node with both IDs null whose organization ID becomes A. Today that raises ParentAsOrganizationId and nothing else. With the new lines it raises ParentAsOrganizationId and then IsGlobal, which has gone from true to false. If the project ID then goes from null to P while A is still in place, ParentAsProjectId is raised as it is now, and IsGlobal stays quiet because the answer was false before and remains false. Clearing A while P remains is quiet for the same reason.

The version rule deserves care. The setters always store the incoming ID but compare with EqualsIgnoreVersion, so replacing A with a newer version of A updates the field without a notification. I leave that condition exactly as it stands. IsGlobal depends only on whether an ID is present, so a version-only replacement cannot flip it, and that case still raises nothing at all. The comment above the organization property describes these notifications, so it should also mention that IsGlobal is announced separately.

Order matters a little. Both the ID notification and the IsGlobal one come after the field is stored, so a listener that reads either property during either event sees the new state. There is one transitional case: if a node moves from an organization to a project and the organization ID is cleared first, IsGlobal becomes true for a moment and then false again, with a notification each time. The final value is right and each notification matches a real change at that instant. Suppressing it would need some batching across the two setters, which seems too much machinery for what is probably a rare move.

Nothing that callers use today changes shape. The two ID properties keep their types, their public getters and internal setters, and the condition for their own event. IsGlobal has no setter, so it cannot contradict the IDs, but a binding to it has to be one-way. The command with its own null checks keeps working and could adopt the property later. Since the setters now do two jobs, I spread them over several lines, because the single-line form would be very hard to read.

Tests should pin down the truth table first: true with neither ID, false with either one or both. After that they should record the raised property names for the null to A step, for adding P beside A, for clearing the last remaining ID, and for a version-only replacement. The expected sequences are the ID followed by IsGlobal, the ID alone, the ID followed by IsGlobal again, and nothing.

@@ -3,7 +3,8 @@
  * CopyFromViewData fills the scalar properties and rebuilds the child stereotypes. Every setter
  * raises a change notification only when the value actually changes. SubElements wraps the
  * read-only child view so a tree control can bind to one composite list. The entity IDs of the
- * node and of its parent organization or project are reported for observation.
+ * node and of its parent organization or project are reported for observation. IsGlobal tells
+ * whether the stereotype has neither of those parents.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
@@ -56,6 +57,20 @@
     public TreeViewSortCriteria SubElementsSortCriteria { get => this._subElementsSortCriteria; set { if (this._subElementsSortCriteria != value) { this._subElementsSortCriteria = value; this.FirePropertyChanged("SubElementsSortCriteria"); } } }
 
     public bool IsExpanded { get => this._isExpanded; set { if (this._isExpanded != value) { this._isExpanded = value; this.FirePropertyChanged("IsExpanded"); } } }
+
+    /// <summary>
+    /// True when the stereotype belongs to neither an organization nor a project. The value is
+    /// derived from the two parent IDs, whose setters announce it when it flips.
+    /// </summary>
+    public bool IsGlobal { get => this.ParentAsOrganizationId == null && this.ParentAsProjectId == null; }
+
+    private void FireIsGlobalChanged(bool wasGlobal)
+    {
+      if (this.IsGlobal != wasGlobal)
+      {
+        this.FirePropertyChanged("IsGlobal");
+      }
+    }
 
     protected override void CopyFromViewData(ViewData viewData)
     {
@@ -160,11 +175,39 @@
     /// <summary>
     /// The new ID is always stored, but IDs are compared with EqualsIgnoreVersion. A change in
     /// version alone therefore updates the field without raising a notification. Going from null to
-    /// a value always raises one.
-    /// </summary>
-    public EntityId ParentAsOrganizationId { get => this._parentAsOrganizationId; internal set { var oldValue = this._parentAsOrganizationId; this._parentAsOrganizationId = value; if (((oldValue == null) && (this._parentAsOrganizationId != null)) || ((oldValue != null) && !oldValue.EqualsIgnoreVersion(this._parentAsOrganizationId))) { this.FirePropertyChanged("ParentAsOrganizationId"); } } }
+    /// a value always raises one. IsGlobal is announced separately, only when its value flips.
+    /// </summary>
+    public EntityId ParentAsOrganizationId
+    {
+      get => this._parentAsOrganizationId;
+      internal set
+      {
+        var oldValue = this._parentAsOrganizationId;
+        var wasGlobal = this.IsGlobal;
+        this._parentAsOrganizationId = value;
+        if (((oldValue == null) && (this._parentAsOrganizationId != null)) || ((oldValue != null) && !oldValue.EqualsIgnoreVersion(this._parentAsOrganizationId)))
+        {
+          this.FirePropertyChanged("ParentAsOrganizationId");
+        }
+        this.FireIsGlobalChanged(wasGlobal);
+      }
+    }
 
     private EntityId _parentAsProjectId;
-    public EntityId ParentAsProjectId { get => this._parentAsProjectId; internal set { var oldValue = this._parentAsProjectId; this._parentAsProjectId = value; if (((oldValue == null) && (this._parentAsProjectId != null)) || ((oldValue != null) && !oldValue.EqualsIgnoreVersion(this._parentAsProjectId))) { this.FirePropertyChanged("ParentAsProjectId"); } } }
+    public EntityId ParentAsProjectId
+    {
+      get => this._parentAsProjectId;
+      internal set
+      {
+        var oldValue = this._parentAsProjectId;
+        var wasGlobal = this.IsGlobal;
+        this._parentAsProjectId = value;
+        if (((oldValue == null) && (this._parentAsProjectId != null)) || ((oldValue != null) && !oldValue.EqualsIgnoreVersion(this._parentAsProjectId)))
+        {
+          this.FirePropertyChanged("ParentAsProjectId");
+        }
+        this.FireIsGlobalChanged(wasGlobal);
+      }
+    }
   }
 }
